Every time the victory screen opens, it sets up a running timer just to hold the under button back for three seconds. That leaves garbage and keeps the engine tracking the timer while the result appears. Opening the screen should cost no allocation or background work for this freeze. The button must still stay blocked for three seconds of scaled time, counted from the latest opening.

Show ends by calling StartCoroutine on CountCloseFreeze. That routine sets canClose to false, yields a new WaitForSeconds(3f) and then sets canClose to true. Each opening therefore allocates the iterator object, the wait object and the engine's coroutine handle, and the engine has to keep the wait alive until it expires. All of that produces one boolean which, by its own summary, only BtnUnder_OnClick reads. The screen probably opens about once per match, so the saving per opening is small. Still, it falls at the moment when the texts and buttons are being refreshed, and the work is entirely avoidable.

The question being asked is only whether three seconds have passed, and a stored time answers that at the moment of the click. Show records Time.time plus three seconds in closeAllowedAt, and canClose becomes a read-only property that compares the current time with it. Keeping the name canClose means the click handler's check reads as it does today. I could keep the coroutine and reuse a single WaitForSeconds, but that removes only one of the allocations and leaves the timer running. The clock has to be Time.time and not the unscaled one, because WaitForSeconds counts scaled time: with a time scale of zero the button stays frozen now, and it must stay frozen afterwards.

Take an opening at Time.time 10. Under the present lines canClose is false at once and turns true when the wait expires at about 13. Under the new lines closeAllowedAt is 13, so a click at 12.9 is refused and a click at 13 is accepted. The coroutine resumes at its own point in the frame, so the new check may accept a click up to a frame earlier, which nobody will perceive. Now take a second Show at 12 while the first freeze is still running. Today nothing stops the first coroutine, so it sets canClose to true at about 13, one second after the second opening. With the stored time, the second call moves closeAllowedAt to 15 and the full freeze applies. That is the one visible difference, and it matches what the summary on canClose already promises.

The starting value needs care. The boolean defaults to false, whereas a float defaulting to zero would make the comparison true before any Show. I therefore initialise closeAllowedAt to float.PositiveInfinity, which keeps the button frozen until the first opening. CountCloseFreeze has no purpose left and goes away, and the remark about a zero time scale moves to the stored time. UIRoot exposes this screen through its Victory property, and no public member changes, so that keeps working.

A play mode test should pin down that canClose is false before the first Show, false just under three seconds after it and true once three seconds have passed. It should also check that a zero time scale holds it at false, and that a second Show two seconds after the first restarts the full wait.

@@ -36,10 +36,18 @@
 
         int currentReward;
         /// <summary>
-        /// CountCloseFreeze keeps this false for the first 3 seconds after Show, and only
-        /// BtnUnder_OnClick reads it.
+        /// Length of the freeze on the under button, in seconds of scaled time.
         /// </summary>
-        bool canClose;
+        const float CloseFreezeSeconds = 3f;
+        /// <summary>
+        /// Value of Time.time at which the freeze of the latest Show ends. It is infinite until the
+        /// first Show. Time.time is scaled, so a time scale of zero keeps canClose false.
+        /// </summary>
+        float closeAllowedAt = float.PositiveInfinity;
+        /// <summary>
+        /// False for the first 3 seconds after Show, and only BtnUnder_OnClick reads it.
+        /// </summary>
+        bool canClose { get { return Time.time >= closeAllowedAt; } }
 
         public Action successAction;
         public Action failAction;
@@ -99,7 +107,8 @@
             ratingPoints.text = "+" + points;
             btnDouble.gameObject.SetActive(Boot.AdsManager.IsReady());
             btnLeave.gameObject.SetActive(true);
-            StartCoroutine(CountCloseFreeze());
+            // Showing the screen again restarts the full freeze.
+            closeAllowedAt = Time.time + CloseFreezeSeconds;
         }
 
         void BtnDouble_OnClick(ButtonAdvanced button)
@@ -126,14 +135,6 @@
             {
                 pluginClass.CallStatic("mediaLoadVideo");
             }
-        }
-
-        IEnumerator CountCloseFreeze()
-        {
-            canClose = false;
-            // WaitForSeconds counts scaled time, so a time scale of zero keeps canClose false.
-            yield return new WaitForSeconds(3f);
-            canClose = true;
         }
 
         public void doAction(Action action)
